SkTBook repeats itself in ways that make it hard to change safely. The skill tree camera is looked up twice in a row, the parent objects for chapters and background are set up by the same copied lines, and every chapter but the current one is hidden twice. The page step of 150 is written out separately for the tiles and for the book width, and the camera setup has an unused local and a "right" value that really holds the left edge. Tidy this up so each fact is stated once. The book must look and behave exactly as it does today.

The class works, so what I am after is the cost of reading and changing it. Several facts are stated twice: how to reach the skill tree camera, how a parent object is hung under the book, how wide a page is, and which chapter is current. Whoever changes one copy has to know that the other exists, and nothing in the code points from one to the other.

Start shows it most plainly. Two long lines walk from the GUI_SKTDialog instance through "Cameras" to "SKT_Main_Camera_Prod" and fetch the SkillTreeCam, and they differ only in the event at the end. I want to do the walk once, hold the component in a local and subscribe setupCamera and onZoom to it. If a child is missing, the failure still comes before either subscription is made, just as it does when the first of the two long lines fails now.

Populate and createBackground open with the same three steps: make a named GameObject, parent it to the book, set its local position to zero. The same parent-then-position pair then appears for each chapter and for each tile. I see two small operations here, one that attaches a transform to a parent at a given local position, and one that builds an empty container with it. The order inside the first one matters, because localPosition is relative to the parent, so the parent has to be set first. That is the order all the copies use today.

The hint is the one object I leave out of that helper. At the end of Populate it only gets a parent, and its local position is not touched. Running it through the same helper would force it to some position, which would be a visible change dressed up as tidying. Its line stays as it is.

The visibility logic in the chapter loop does more than it needs. Every chapter is hidden, and then an if/else either shows it or hides it again. With three chapters and currentChapterId at 0, the present lines call Hide and Show on chapter 0 and Hide twice on chapters 1 and 2, six calls in all. Without the else branch it is four calls: Hide and Show on chapter 0, and one Hide on each of the others. The end state is the same as long as a second Hide on a hidden chapter does nothing new, which is probably so but is worth a quick look in SkTChapter.

I considered going further and calling either Show or Hide, never both. That would be shorter still, but the current chapter would then be shown without first having been hidden, and Show may count on that. Keeping the unconditional Hide preserves the exact sequence the visible chapter gets today, and it also keeps the existing comment about chapters starting hidden true.

Creating a chapter from its prefab is a unit of its own: load "SkillTree/SkT_Chapter", take the SkTChapter component, populate it with its data and index. Moving that out leaves the loop to say what happens to a chapter once it exists. I pass the whole book and an index, since those are the values the loop already has. The new method stops after populating, so adding to the list, attaching and hiding still follow in the same order as now. If any of those steps reaches back into the book, it finds the list in the state it finds today.

The number 150 stands in two places with one meaning. createBackground puts tile i at i * 150, and getBookWidth multiplies the page count of the first chapter by 150f and adds 20. If only one of them changed, the tiles and the camera limit would drift apart without any error. I want one small calculation that turns a number of pages into a width, used by both. Tile 2 still lands at x 300, and a first chapter of 3 pages still gives 450 plus 20, so 470.

A named constant would be the obvious alternative for that number. I prefer the method because the skill tree tests reset the static members of SkTBook, and a C# constant is a static field as far as reflection is concerned. The reset helper probably skips constants, but there is no reason to depend on it when a plain instance method says the same thing. Its parameter is a float, so the integer tile index converts implicitly, and the page count is multiplied as a float just as it is now.

In setupCamera the names get in the way. The local first is assigned from chapters[0] and never read. ViewRight is read from firstChapterSize.left, so it holds the same value as ViewLeft, and a reader has to stop and wonder whether that is a bug. I don't want to decide here that the right edge was meant, because that would change the camera limits. One local for the left edge, passed where both were used, makes the present behaviour plain without altering it.

With made-up numbers: if the view's left edge is -200 and the first chapter has 3 pages, the present lines compute ViewLeft as -200, limitLeft as 270 and ViewRight as -200. They add -200 to horizontalNotchs twice and call changeMaxViewParam with -200 and 270, followed by the top and bottom values. The new lines add -200 twice and pass the same four arguments. The repeated notch looks odd, but the camera may well depend on there being two entries, so both stay, with a short comment saying they share the left edge.

Dropping the unused local does not loosen anything for a book without chapters. getBookWidth reads chapters[0] itself, and setupCamera calls it before it touches the notches, so an empty list still fails with the same index error and still leaves horizontalNotchs alone. That method stays public under its own name and with the same result, because SKTCameras divides it by twice the camera aspect to choose the orthographic size.

The expression chapters[currentChapterId] recurs in updateCurrentChapter and changeChapter, so a private property for the current chapter reads better. It has to look the chapter up on every access and never keep it. In changeChapter the first read must give the old chapter and the read after the index changes must give the new one. Going from 0 to 2 hides chapter 0 and shows chapter 2, as it does now. The count check in updateCurrentChapter stays in front of the read, since the property would throw on an empty list, and chaptersPanel.updateEffects still runs either way.

As for tests, the useful ones pin down results and not helpers. After the first Update with several chapters, only the one at currentChapterId should be visible. Tiles should sit at 0, 150, 300 and so on under an object named "Background", and getBookWidth should be 470 for 3 pages. Switching chapters should swap which one is visible, and a single camera start should leave two equal notches at the left edge. All of these should hold under the present lines as well, which makes them a fair check that nothing has moved.

@@ -18,6 +18,15 @@
 	private GameObject chaptersParent;
 	private GameObject backgroundParent;
 	private int currentChapterId;
+
+	// Looked up on every access, so it follows currentChapterId. There must be at least one chapter.
+	private SkTChapter currentChapter
+	{
+		get
+		{
+			return chapters[currentChapterId];
+		}
+	}
 
 	public Action onSkillPurchase;
 
@@ -44,8 +53,10 @@
 	void Start () {
 		current = this;
 		StatisticsController.instance.onSoulsCountChange += onSoulsChange;
-		GUI_SKTDialog.instance.gameObject.transform.FindChild("Cameras").FindChild("SKT_Main_Camera_Prod").GetComponent<SkillTreeCam>().onStart += setupCamera;
-		GUI_SKTDialog.instance.gameObject.transform.FindChild("Cameras").FindChild("SKT_Main_Camera_Prod").GetComponent<SkillTreeCam>().onZoom += onZoom;
+		Transform cameras = GUI_SKTDialog.instance.gameObject.transform.FindChild("Cameras");
+		SkillTreeCam skillTreeCam = cameras.FindChild("SKT_Main_Camera_Prod").GetComponent<SkillTreeCam>();
+		skillTreeCam.onStart += setupCamera;
+		skillTreeCam.onZoom += onZoom;
 	}
 
 	void Update() {
@@ -62,40 +73,54 @@
 
 	private void Populate(TDSkillTree.Book bookData) {
 		chapters = new List<SkTChapter>();
-		chaptersParent = new GameObject("Chapters");
-		chaptersParent.transform.parent = transform;
-		chaptersParent.transform.localPosition = Vector3.zero;
+		chaptersParent = createContainer("Chapters");
 		for (int i = 0; i < bookData.chapters.Count; i++) {
-			GameObject GO = Instantiate(Resources.Load("SkillTree/SkT_Chapter")) as GameObject;
-			SkTChapter chapter = GO.GetComponent<SkTChapter>();
-			chapter.Populate(bookData.chapters[i], i);
+			SkTChapter chapter = createChapter(bookData, i);
 			chapters.Add(chapter);
-			chapter.transform.parent = chaptersParent.transform;
-			chapter.transform.localPosition = Vector3.zero;
+			attach(chapter.transform, chaptersParent, Vector3.zero);
 			// Each chapter starts hidden, and only the chapter at currentChapterId (0 unless
 			// changed) is shown again.
 			chapter.Hide();
 			if (i == currentChapterId) {
-				chapters[i].Show();
-			} else {
-				chapters[i].Hide();
+				chapter.Show();
 			}
 		}		
 		createBackground(bookData);
 		skillTreeHint.transform.parent = chaptersParent.transform;
 	}
 	
+	private SkTChapter createChapter(TDSkillTree.Book bookData, int chapterId) {
+		GameObject GO = Instantiate(Resources.Load("SkillTree/SkT_Chapter")) as GameObject;
+		SkTChapter chapter = GO.GetComponent<SkTChapter>();
+		chapter.Populate(bookData.chapters[chapterId], chapterId);
+		return chapter;
+	}
+
+	private GameObject createContainer(string containerName) {
+		// An empty object at the book's own origin that keeps one kind of item together.
+		GameObject container = new GameObject(containerName);
+		attach(container.transform, gameObject, Vector3.zero);
+		return container;
+	}
+
+	private void attach(Transform item, GameObject parent, Vector3 localPosition) {
+		// The parent is set first, because the local position is relative to it.
+		item.parent = parent.transform;
+		item.localPosition = localPosition;
+	}
+
+	private float getPagesWidth(float pages) {
+		// One page, like one background tile, takes 150 units.
+		return 150f * pages;
+	}
+
 	private void createBackground(TDSkillTree.Book bookData) {
-		SkTBackground item = null;
-		backgroundParent = new GameObject("Background");
-		backgroundParent.transform.parent = transform;
-		backgroundParent.transform.localPosition = Vector3.zero;
+		backgroundParent = createContainer("Background");
 		for (int i = 0; i < bookData.tresholds.Count; i++) {
 			// Each threshold becomes one tile placed 150 units to the right of the one before it,
 			// so tile 2 sits at x 300. The last index gets the end splitter.
-			item = SkTBackground.CreateBackground(i, bookData.tresholds[i], i + 1 == bookData.tresholds.Count);
-			item.transform.parent = backgroundParent.transform;
-			item.transform.localPosition = new Vector3(i * 150, 0, 0);
+			SkTBackground item = SkTBackground.CreateBackground(i, bookData.tresholds[i], i + 1 == bookData.tresholds.Count);
+			attach(item.transform, backgroundParent, new Vector3(getPagesWidth(i), 0, 0));
 		}		
 	}
 
@@ -121,7 +146,7 @@
 		if (chapters.Count > 0) {
 			// Only the visible chapter is rebuilt from the current data; the tab effects are
 			// refreshed even when there are no chapters.
-			chapters[currentChapterId].Populate(SkillTreeController.instance.bookData.chapters[currentChapterId], currentChapterId);			
+			currentChapter.Populate(SkillTreeController.instance.bookData.chapters[currentChapterId], currentChapterId);
 		}		
 		chaptersPanel.updateEffects();
 	}
@@ -129,28 +154,27 @@
 	public void changeChapter(int chapterId) {   
 		// The old chapter is hidden before the index changes; chapterId must be a valid index into
 		// chapters.
-		chapters[currentChapterId].Hide();
+		currentChapter.Hide();
 		currentChapterId = chapterId;
-		chapters[currentChapterId].Show();		
+		currentChapter.Show();
 		updateCurrentChapter();
 	}
 
 	private void setupCamera() {
 		SkillTreeCam realCamera = Utils.bindObject<SkillTreeCam>(Camera.mainCamera.gameObject);
-		Zoom.ViewSize firstChapterSize = new Zoom.ViewSize(realCamera.camera);
-		SkTChapter first = chapters[0];
-		float ViewLeft = firstChapterSize.left.Value;
+		Zoom.ViewSize viewSize = new Zoom.ViewSize(realCamera.camera);
+		float viewLeft = viewSize.left.Value;
 		// The limit is the view's left edge moved right by the book width.
-		float limitLeft = ViewLeft + getBookWidth();
-		float ViewRight = firstChapterSize.left.Value;
-		realCamera.horizontalNotchs.Add(ViewLeft);
-		realCamera.horizontalNotchs.Add(ViewLeft);
-		Camera.mainCamera.GetComponent<Zoom>().changeMaxViewParam(ViewRight, limitLeft, firstChapterSize.top.Value, firstChapterSize.bottom.Value);		
+		float viewLimit = viewLeft + getBookWidth();
+		// Both notches sit at the view's left edge.
+		realCamera.horizontalNotchs.Add(viewLeft);
+		realCamera.horizontalNotchs.Add(viewLeft);
+		Camera.mainCamera.GetComponent<Zoom>().changeMaxViewParam(viewLeft, viewLimit, viewSize.top.Value, viewSize.bottom.Value);
 	}
 	
 	public float getBookWidth() {
 		// The width is 150 units for each page of the first chapter plus 20, so 3 pages give 470.
-		return 150f * chapters[0].pageCount() + 20;
+		return getPagesWidth(chapters[0].pageCount()) + 20;
 	}
 	#endregion
 
